Writes to the headset are fire-and-forget. Frame rate, direct mode, the current preset number, brightness and stored presets are sent, and nothing confirms that the device took the value. A refused or clamped value therefore goes unnoticed at the point of the write. I want an opt-in setting, `VerifyWrites`, that is off by default. When it is on, each write confirms the value by reading it back, and a mismatch is reported as a command error. This matters most for the service workflow, where a silently ignored preset or brightness value is easy to miss.

Every write in this class has the same shape. It checks its arguments, builds one command line and hands it to the terminal's Send. There is no Receive after it. WriteInt sends "br r 12" and returns. WriteFrameRate sends "fr 72". WriteDirectMode sends "dm on". WritePreset sends "pr 3 10 20 Home". The comment above that last Send says outright that nothing is read back. The header comment describes the same contract. If the device drops the value, clamps it or keeps an old one, the caller only finds out later, if at all.

Each of these writes already has a matching read in this class that speaks the same command without an argument. "br r" is answered by ReadInt with the brightness range. "pr" gives the current preset number. "fr" and "dm" are decoded by ReadFrameRate and ReadDirectMode. ReadPreset does the three round trips for one preset. So verification needs no new protocol and no new parsing. After sending, call the read that already exists and compare its result with what was sent. Nothing about the wire format changes. The only difference is that an extra read command follows the write.

I want this to be opt-in, through a public bool `VerifyWrites` that defaults to false. The manager probably already refreshes its cached fields with a read after it writes. With verification on by default, every write would cost an extra exchange that nobody asked for, and the exceptions callers see would change. With the default off, every existing call behaves exactly as it does today. A user who wants strict confirmation turns it on, the same way EnableDebug is exposed.

A mismatch should surface as InvalidDataException, like an unparsable reply. The comments in ReadFrameRate and ReadDirectMode explain the reason: ReadWriteActionCatch in SerialManager treats InvalidDataException as a command error, and other exception types risk being taken as a lost device. A refused write is a command-level problem, not a disconnect. The message follows the existing style with the command quoted, but it starts "Write not applied:" so it is not confused with a garbled reply. It also shows both the value sent and the value read back.

For the single-value writes I add one private generic helper. It takes the command, the value sent and a Func that performs the read. It returns at once when VerifyWrites is off. Otherwise it compares the two values with EqualityComparer<T>.Default and throws on a difference. That covers int, FrameRate and bool without repeating the comparison three times. Func comes from System and EqualityComparer from System.Collections.Generic, and both are already imported. WriteInt calls it with a lambda over ReadInt, reusing the same command and range. That one change covers both WriteCurrentPresetNumber and WriteBrightness. WriteFrameRate and WriteDirectMode pass ReadFrameRate and ReadDirectMode directly.

Presets need separate handling. I cannot rely on Preset having value equality, so WritePreset does not go through the generic helper. When the flag is set, it calls ReadPreset with the same number and compares Left, Right and Name field by field. The write range of 1 to 4 lies inside the read range of 0 to 4, so ReadPreset's own range check never rejects the number. The three round trips ReadPreset makes are the price of verifying a preset. I note that in the comment that replaces "nothing is read back here", since that sentence would no longer always be true. The header's "reads nothing back" sentence needs the same qualification.

Edge cases. If the read-back reply is itself malformed, the existing read throws its usual "Unknown result" InvalidDataException before any comparison happens. That is the right outcome, because the write could not be confirmed. The argument checks in WriteInt and WritePreset still run before anything is sent, so an out-of-range value still gets ArgumentOutOfRangeException and never triggers a read-back. The name comparison is ordinal string equality. Names are restricted to '!' through '~' and ReadPreset returns the name as sent back, so a device that echoes the name faithfully compares equal. There is no new locking concern. The extra read happens inside the same method call that SerialManager already serializes on the instance.

Here is an example. WriteBrightness(Side.Right, 12) today sends "br r 12" and returns, whatever the device did. With VerifyWrites on, it sends "br r 12", then sends "br r" and parses the reply. If the reply is "12", it returns normally. If the reply is "11", it throws InvalidDataException with "Write not applied: 'br r' command sent '12', read back '11'". With the flag off, the second exchange never happens and the behaviour matches today's.

A second example is WritePreset(3, new Preset(10, 20, "Home")) with verification on. It sends "pr 3 10 20 Home", then "pr 3 l", "pr 3 r" and "pr 3 n". If the name comes back as "Hom", it throws with "sent '10 20 Home', read back '10 20 Hom'".

Tests should fake the terminal's replies. They should pin down that the flag defaults to false and that no extra command is sent when it is off. They should check that a matching read-back returns silently for each write kind, and that a differing value throws InvalidDataException naming the command. A malformed read-back should still produce the "Unknown result" message. Argument errors should be raised without any traffic at all.

@@ -1,7 +1,9 @@
 /*
  * Turns device settings into short text commands and parses the replies, on top of a
  * SerialTerminal that does the echo-checked line exchange. Each read sends a command and takes one
- * reply line, while each write sends the command with its argument and reads nothing back. Replies
+ * reply line, while each write sends the command with its argument and reads nothing back unless
+ * VerifyWrites is set, in which case the matching read follows and a value that differs from the
+ * one sent throws InvalidDataException. Replies
  * that fail to parse or fall outside the expected range become InvalidDataException. Arguments out
  * of range are rejected with ArgumentOutOfRangeException before anything is sent. No locking
  * happens here; SerialManager serializes calls with a lock on the instance.
@@ -68,6 +70,23 @@
 
         public bool EnableDebug { get => serialTerminal.EnableDebug; set => serialTerminal.EnableDebug = value; }
 
+        /// <summary>
+        /// When true, every write is followed by the matching read, and a value that differs from
+        /// the one sent throws InvalidDataException. Off by default, because it adds round trips.
+        /// </summary>
+        public bool VerifyWrites { get; set; } = false;
+
+        private void VerifyWrite<T>(string command, T sent, Func<T> read)
+        {
+            if (!VerifyWrites) return;
+
+            T readBack = read();
+            if (!EqualityComparer<T>.Default.Equals(sent, readBack))
+            {
+                throw new InvalidDataException("Write not applied: '" + command + "' command sent '" + sent + "', read back '" + readBack + "'");
+            }
+        }
+
         private string ReadString(string command)
         {
             serialTerminal.Send(command);
@@ -96,6 +115,7 @@
 
             // Sends the command and the value separated by one space, for example "br r 12".
             serialTerminal.Send(string.Format("{0} {1}", command, value));
+            VerifyWrite(command, value, () => ReadInt(command, valueMin, valueMax));
         }
 
         public void Open(string portName)
@@ -128,6 +148,7 @@
         public void WriteFrameRate(FrameRate frameRate)
         {
             serialTerminal.Send("fr " + frameRateToString[frameRate]);
+            VerifyWrite("fr", frameRate, ReadFrameRate);
         }
 
         public bool ReadDirectMode()
@@ -151,6 +172,7 @@
         public void WriteDirectMode(bool directMode)
         {
             serialTerminal.Send("dm " + directModeToString[directMode]);
+            VerifyWrite("dm", directMode, ReadDirectMode);
         }
 
         public int ReadCurrentPresetNumber()
@@ -187,9 +209,21 @@
             if (preset.Name.Any(c => c < '!' || c > '~')) throw new ArgumentOutOfRangeException("preset.Name");
             if (preset.Name.Length < Preset.NameLengthMin || preset.Name.Length > Preset.NameLengthMax) throw new ArgumentOutOfRangeException("preset.Name");
 
-            // All fields go in one command, for example "pr 3 10 20 Home", and nothing is read
-            // back here.
+            // All fields go in one command, for example "pr 3 10 20 Home". Nothing is read back
+            // unless VerifyWrites is set; then the preset is read with the three separate reads
+            // and compared field by field.
             serialTerminal.Send($"pr {presetNumber} {preset.Left} {preset.Right} {preset.Name}");
+
+            if (VerifyWrites)
+            {
+                Preset readBack = ReadPreset(presetNumber);
+                if (readBack.Left != preset.Left || readBack.Right != preset.Right || readBack.Name != preset.Name)
+                {
+                    throw new InvalidDataException("Write not applied: 'pr " + presetNumber + "' command sent '"
+                        + preset.Left + " " + preset.Right + " " + preset.Name + "', read back '"
+                        + readBack.Left + " " + readBack.Right + " " + readBack.Name + "'");
+                }
+            }
         }
 
         public int ReadBrightness(Side side)
